The player picker is poor at finding the player someone is typing for. It keeps the first ten players it meets whose name holds the text and sorts only those, so with a common name the exact player can be missing. It should return the ten best matches, closest first and then by name. Accents should not matter, and words should match in any order. A club word should narrow the search when at least one other word is in the name. Number lookups, the limit of ten and the entry's fields stay the same.

The name branch of GetPlayersForPicker walks Database.Players, keeps those whose Name holds the query under CurrentCultureIgnoreCase, cuts the sequence with Take(10), and only then converts and sorts. The summary says it plainly: the first ten players whose name holds the text, sorted by name. "First" here means first in database order, which tells the person typing nothing.

The cause is the order of the steps. Once Take(10) has run, the sort can only arrange what is left, and a better match further down the list is already gone. An alphabetical result hides this, because it looks complete and gives no hint that an arbitrary slice was taken.

Suppose the query is "ana" and the database holds ten players called "Juliana", then "Ana", then "Anabela". "Juliana" holds the text at index 4, so all ten pass the test and fill the quota. The present lines return ten times "Juliana" and never reach "Ana", although that name is exactly what was typed. With the new lines "Ana" ranks as a whole name, "Anabela" as a name that starts with the text, and eight of the ten "Juliana" entries follow.

Simply moving the sort ahead of Take would be the smallest repair, but it is not enough. For a short fragment the ten alphabetically first names would win, and an exact match late in the alphabet would still fall off the end. The cut has to come after an ordering that reflects how well the name fits, with the name itself as the second key.

So I want a small set of match grades, best first: the whole name, the start of the name, the start of words inside it, text anywhere inside it, and finally a name that needs the club to complete the match. An enum declared in that order lets the sort use its values directly. A separate last value marks players who do not match at all, and those are dropped before sorting.

The second weakness is that the query is searched as one unbroken piece. Typing the surname before the first name finds nothing, because that exact sequence does not occur in Name. Splitting on white space and requiring every word to be present fixes this without losing the ordinary cases: a name that holds the whole phrase also holds each of its words. A leading or trailing space stops counting as part of the text, which makes the search slightly more generous.

Accents are the third gap. CurrentCultureIgnoreCase ignores case but still tells an accented letter from a plain one, so "jose" gives -1 against "José" and that player is skipped. Comparing through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace treats the two as the same text, and the player becomes a whole-name match. Letters that are not a base letter plus a mark, such as a crossed l, are still distinct; I accept that rather than carry a hand-made folding table.

Even with good ranking, many players can share one name, and ten entries may not be enough to reach the right one. The picker entry already carries ClubName, so the club is the natural way to narrow. For "ana rovers", a player "Ana" contracted to "Rovers" fails today, because her name does not hold the phrase. Under the new rule "ana" is in the name, "rovers" is in the club's name, and she is returned in the lowest matching grade.

I require at least one word to be in the player's name. Otherwise a query consisting only of a club's name would fill the picker with its squad, which is a different kind of search. That rule also keeps the cost down: the contract is consulted only for a player whose name already matched part of the query. A player without a contract, without a club, or with an unnamed club cannot satisfy a club word and does not match.

The test for whether a player has a contract club already stands in BuildServicePlayerBasic. The matching needs the same condition, so I move it into one small static helper used by both. The picker then cannot search by a club it would not show, and the entry keeps the same branches and values.

The matching belongs in its own nested class rather than in more lambdas inside the operation. The split words, the joined text and the culture's comparer are the same for every player, so they are worked out once per query. The operation is left with a short chain: grade, filter, order, take, convert. The limit becomes a named constant whose value is still ten.

Two edge cases need care. Players with a null Name are skipped today and must remain skipped, so that test comes first. A query with no words left once it has been cleaned also needs an answer: searching for an empty string succeeds at index 0 today, so every named player qualifies. I keep that by giving them all the same grade, and the ten returned are then the first by name instead of the first in the database.

The cost changes too. Take(10) lets the present search stop early, whereas choosing the best ten means looking at every player on each name query. The work per player is mostly one failed text search, which I think is acceptable for a picker, though it is probably worth measuring against a full database. Callers also see a new order, closest first rather than purely alphabetical; a client that sorts the entries again would hide it, and that still has to be checked. The summary must stop claiming the same rules as GetTeamsForPicker, since that operation is not part of this work.

Tests should pin the "ana" example with the exact match placed after ten weaker ones, and check that no more than ten entries come back. Further cases are words in reversed order, an accented name typed plainly, a club word with and without a name word beside it, a player with no club, and a null name. Equal grades should come out by displayed name, since that key uses the same ToUTF8 conversion as the entry. A numeric query should still look up that player id only.

@@ -6,7 +6,8 @@
  * answers 417 when this is not the view plugin. Each save finds the live object by its id, copies
  * the posted fields onto it with a Copy helper, and then calls GameObjectManager.WriteObject; the
  * copy has to come first, or the write sends the old values. Private helpers build outgoing
- * contracts and gather a club's staff.
+ * contracts and gather a club's staff. The player picker grades every player against the typed
+ * text with PlayerPickerQuery and keeps the best grades, so the cut comes after the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public partial class NORVATECService : IFMRTEService
     {
+        /// <summary>
+        /// The most players a name search in the picker returns.
+        /// </summary>
+        private const int MaxPickerPlayers = 10;
+
         #region Operations
 
         /// <summary>
@@ -147,8 +153,10 @@
         }
 
         /// <summary>
-        /// Same rules as GetTeamsForPicker: a number looks up that player id only, any other text
-        /// gives the first ten players whose name holds it, sorted by name.
+        /// A number looks up that player id only. Any other text gives the ten players who fit it
+        /// best, closest match first and then by name. Case and accents are ignored and the words
+        /// may come in any order; words that are not in the player's name may be in the name of
+        /// his club, as long as at least one word is in his own name.
         /// </summary>
         public ServicePlayerBasic[] GetPlayersForPicker(string query)
         {
@@ -178,20 +186,20 @@
                     }
                     else
                     {
-                        // The name match ignores case under the current culture, and players with
-                        // no name are skipped. Take(10) runs before the sort, so the ten kept are
-                        // the first matches in database order, not the first ten by name; with
-                        // twelve matches, the two last in database order are dropped whatever
-                        // their names.
-                        var trueList = Database.Players.Where(p => p.Name != null && p.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                            .Take(10)
-                            .ToList();
-
-                        // Sorting is on PlayerName after conversion, which is the same text the
-                        // client receives.
-                        result = trueList
-                            .Select(p => BuildServicePlayerBasic(p))
-                            .OrderBy(p => p.PlayerName)
+                        var pickerQuery = new PlayerPickerQuery(query);
+
+                        // Every player is graded and sorted before Take, so a close match late in
+                        // the database is never pushed out by weaker ones before it. Players with
+                        // no name get the grade None and are dropped here.
+                        // Equal grades are sorted on the converted name, which is the same text
+                        // the client receives as PlayerName.
+                        result = Database.Players
+                            .Select(p => new { Player = p, Match = pickerQuery.Match(p) })
+                            .Where(m => m.Match != PickerMatch.None)
+                            .OrderBy(m => m.Match)
+                            .ThenBy(m => m.Player.Name.ToUTF8())
+                            .Take(MaxPickerPlayers)
+                            .Select(m => BuildServicePlayerBasic(m.Player))
                             .ToArray();
                     }
                 }
@@ -362,7 +370,7 @@
             result.Name = result.PlayerName;
             // A player with no contract, or with a contract that names no club, gets an empty
             // ClubName, and ClubId keeps its default.
-            if (aPlayer.HasContract && aPlayer.Contract.Club != null)
+            if (HasContractClub(aPlayer))
             {
                 result.ClubId = aPlayer.Contract.Club.Id;
                 result.ClubName = aPlayer.Contract.Club.Name.ToUTF8();
@@ -372,6 +380,15 @@
                 result.ClubName = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the player has a contract that names a club. The picker shows and searches the
+        /// club under this one condition.
+        /// </summary>
+        private static bool HasContractClub(Player aPlayer)
+        {
+            return aPlayer.HasContract && aPlayer.Contract.Club != null;
         }
 
         /// <summary>
@@ -789,6 +806,105 @@
 
         #endregion
 
+        /// <summary>
+        /// How well a player fits the text typed in the picker. The results are sorted on these
+        /// values, so the order here, best first, is the order the client receives.
+        /// </summary>
+        private enum PickerMatch
+        {
+            // The typed text is the player's whole name.
+            WholeName,
+            // The name starts with the typed text.
+            NameStart,
+            // Every typed word starts a word of the name, in any order.
+            WordStart,
+            // Every typed word is somewhere in the name.
+            InsideName,
+            // Some typed words are in the name and all the others in the club's name.
+            NameAndClub,
+            // The player does not fit the text and is left out.
+            None
+        }
+
+        /// <summary>
+        /// The text typed in the player picker, split once and then matched against each player.
+        /// </summary>
+        private sealed class PlayerPickerQuery
+        {
+            // IgnoreNonSpace lets "jose" find "José", and the other way round.
+            private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            private readonly string[] words;
+            private readonly string typedName;
+
+            internal PlayerPickerQuery(string query)
+            {
+                // A null separator array splits on any white space.
+                words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The words joined again, so extra spaces do not spoil a whole-name match.
+                typedName = string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// The best grade the player reaches; None when he has no name or a word is found
+            /// neither in his name nor in his club's.
+            /// </summary>
+            internal PickerMatch Match(Player player)
+            {
+                string name = player.Name;
+                if (name == null)
+                    return PickerMatch.None;
+
+                // With no words left every named player fits equally, and the name decides.
+                if (words.Length == 0)
+                    return PickerMatch.InsideName;
+
+                string[] otherWords = words.Where(w => !Contains(name, w)).ToArray();
+
+                // A club's name alone does not list its players. This also keeps the contract
+                // from being read for the many players whose name holds none of the words.
+                if (otherWords.Length == words.Length)
+                    return PickerMatch.None;
+
+                if (otherWords.Length > 0)
+                    return ClubContainsAll(player, otherWords) ? PickerMatch.NameAndClub : PickerMatch.None;
+
+                if (compareInfo.Compare(name, typedName, TextOptions) == 0)
+                    return PickerMatch.WholeName;
+                if (compareInfo.IsPrefix(name, typedName, TextOptions))
+                    return PickerMatch.NameStart;
+                return words.All(w => StartsWord(name, w)) ? PickerMatch.WordStart : PickerMatch.InsideName;
+            }
+
+            private bool ClubContainsAll(Player player, string[] clubWords)
+            {
+                if (!HasContractClub(player))
+                    return false;
+
+                string clubName = player.Contract.Club.Name;
+                return clubName != null && clubWords.All(w => Contains(clubName, w));
+            }
+
+            private bool Contains(string text, string word)
+            {
+                return compareInfo.IndexOf(text, word, TextOptions) >= 0;
+            }
+
+            private bool StartsWord(string name, string word)
+            {
+                for (int i = 0; i < name.Length; i++)
+                {
+                    // A word starts at the beginning or after anything that is not a letter or a
+                    // digit, so the part after a hyphen or an apostrophe counts as well.
+                    bool isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+                    if (isWordStart && compareInfo.IsPrefix(name.Substring(i), word, TextOptions))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         internal sealed partial class DelegateCache
         {
             /// <summary>
